Changing a base colour on the chart theme leaves the shades that repeat or dim it behind. Assign a new Today colour and the translucent today tint stays the old red. The task border (Text), the progress fill, the selected and violation dependency lines, the histogram bar, overload and capacity colours, both S-curve lines, and PrimaryColor and AccentColor lag in the same way. A recoloured chart therefore ends up mixing two palettes. Each of these should track its text, primary, today or status colour until it is assigned a value itself. An assigned value must win regardless of assignment order, and an untouched theme must keep its present colours.

The theme is a bag of settable colours, and some of them are not really independent choices. TodayDim is the clearest case. Its initialiser is new(229, 72, 77, 0x24), and the line above it gives Today as #E5484D, which is the same three bytes at full opacity. The comment on TodayDim even says that the two match and that assigning Today does not change TodayDim. So the relationship is known, but it holds only until somebody touches Today.

The cause is that each related shade is an auto-property with its own literal. The literal is evaluated once, when the instance is constructed, and nothing ties it to the colour it was copied from. Text, Primary500, Today and the status accents are all settable, so the first assignment to one of them breaks the match without any sign that it has done so.

A concrete case: a caller sets Today to #2563EB. Under the present lines TodayDim still returns red 229, green 72, blue 77 with alpha 36, so a blue marker sits beside a reddish tint. What I want is red 37, green 99, blue 235 with alpha 36, which is the new Today at the strength the tint already has.

The primary family shows the same fault without any alpha. Primary700 is #1F43BE, and both DepLineSelected and AccentColor carry that literal again. If Primary700 becomes #0F5C41, both of them return #1F43BE today. With the getters falling back to Primary700, both return #0F5C41. TaskProgressFill, HistogramBar, SCurvePlanned and PrimaryColor stand in the same relation to Primary500.

The simplest idea is to turn these into read-only aliases, as the theme already does for a few names. I reject that because all of these properties have public setters today, and removing a setter would break any code that assigns one. A caller who wants an orange histogram bar under a blue primary has a legitimate wish, and it works now. The setters stay.

The opposite idea is to let the setter of a base colour push its value into the dependents. That makes the result depend on order: an object initialiser that sets TodayDim first and Today second would lose the explicit tint. It would also make every base setter know the list of colours built on it. Pulling the value on read avoids both problems, because each dependent names its one source and the base properties stay plain.

So each dependent gets a nullable backing field, and its getter returns that field if it holds a value and the base colour otherwise. For TodayDim that is _todayDim ?? Today.WithAlpha(0x24). TaskBorder and TaskProgressFill do the same with Text at 0x14 and Primary500 at 0x1F, so the existing strengths carry over. WithAlpha is an ordinary SKColor method, and the dependency path strip renderer already calls it on a theme colour.

I choose a nullable field over comparing with a sentinel colour. SKColor is a struct whose default is fully transparent black, and a caller may well assign that to hide the histogram capacity line or the today tint. With SKColor? a transparent value counts as assigned and is returned as it is. Only a property that nobody has set falls through to its base.

The direction of each link matters. PrimaryColor and AccentColor read from Primary500 and Primary700, never the other way round. The chart renderer builds a theme, exposes its AccentColor through a getter and passes both colours on together with the bar style. Assigning AccentColor must go on affecting AccentColor alone, and it does, since the setter writes only its own field. I say so in the comment, because the present one states that the pairs are wholly separate and that becomes false.

For the status colours, DepLineViolation and HistogramOverload both hold #C84342 and belong with DangerAccent, HistogramCapacityLine holds #C48412 and belongs with WarningAccent, and SCurveActual holds #17A673, the same literal as SuccessAccent. The untouched theme stays as it is only if the base literals equal the ones I replace. That follows directly for Today, Primary700 and SuccessAccent, and the present comments state it for Primary500. DangerAccent, WarningAccent and Text still have to be checked against #C84342, #C48412 and the bytes 26, 29, 35.

I keep the boundary at colours that carry text, primary, today or status meaning. The histogram grid and baseline greys and HeaderColor remain plain properties with their own defaults. Somebody may want a chart surface and a histogram to differ in such neutrals, and tying them together is a separate decision. DepLineHover, #2A56E8, also stays as it is: it is neither the selected line's colour nor a dimmed form of it, so there is no exact base to follow.

Some edge cases are worth stating. WithAlpha replaces the alpha instead of scaling it, so a half-transparent Today still yields a tint at 36 of 255, which seems the right reading of a fixed tint strength. Once a shade has been assigned there is no way to make it follow its base again on that instance; a fresh theme does that, and I see no need for more. The renderers copy theme colours into their paints, so a base colour changed after that copy probably shows only when the theme is applied again, exactly as for any other property here.

A test should first pin the defaults: a new theme returns the twelve values that the literals give today, alpha included. Next, it should assign each base colour and expect the dependents to follow, with TodayDim at alpha 0x24, TaskProgressFill at 0x1F and TaskBorder at 0x14. Then it should assign a dependent both before and after its base and expect the explicit value each time, with one case using a fully transparent colour. Finally, assigning PrimaryColor must leave Primary500 unchanged.

@@ -2,8 +2,9 @@
  * Holds the chart's colour palette as settable SKColor properties, grouped by name into surfaces
  * and rows, text, task states, today marker, dependency lines, order and unassigned rows, parking,
  * histogram, S-curve, usage grid and header. Each instance parses its own default values when it
- * is constructed. The read-only alias properties near the end forward to existing properties
- * instead of holding colours of their own.
+ * is constructed. Shades that repeat or dim a base colour read it on every access until they are
+ * given a value of their own. The read-only alias properties near the end forward to existing
+ * properties instead of holding colours of their own.
  */
 using SkiaSharp;
 using SyncGantt.Models;
@@ -40,15 +41,25 @@
     public SKColor Primary700 { get; set; } = SKColor.Parse("#1F43BE");
     public SKColor TaskBodyBg { get; set; } = SKColor.Parse("#EEF3FF");
     /// <summary>
-    /// The four-argument constructor takes red, green, blue and alpha bytes; an alpha of 0x14 is 20
-    /// of 255, so this border is mostly transparent over what lies beneath it.
-    /// </summary>
-    public SKColor TaskBorder { get; set; } = new(26, 29, 35, 0x14);
-    /// <summary>
-    /// Same byte order; the RGB bytes 61, 107, 255 are 3D, 6B, FF in hex, so the fill matches
-    /// Primary500, while an alpha of 0x1F (31 of 255) keeps it faint.
-    /// </summary>
-    public SKColor TaskProgressFill { get; set; } = new(61, 107, 255, 0x1F);
+    /// Follows Text at an alpha of 0x14, which is 20 of 255, so this border is mostly transparent
+    /// over what lies beneath it. Assigning a colour here replaces the derived one.
+    /// </summary>
+    public SKColor TaskBorder
+    {
+        get => _taskBorder ?? Text.WithAlpha(0x14);
+        set => _taskBorder = value;
+    }
+    private SKColor? _taskBorder;
+    /// <summary>
+    /// Follows Primary500 at an alpha of 0x1F (31 of 255), which keeps the fill faint, until a
+    /// colour is assigned here.
+    /// </summary>
+    public SKColor TaskProgressFill
+    {
+        get => _taskProgressFill ?? Primary500.WithAlpha(0x1F);
+        set => _taskProgressFill = value;
+    }
+    private SKColor? _taskProgressFill;
     public SKColor SuccessAccent { get; set; } = SKColor.Parse("#17A673");
     public SKColor SuccessBg { get; set; } = SKColor.Parse("#EAFBF3");
     public SKColor SuccessText { get; set; } = SKColor.Parse("#0F5C41");
@@ -63,10 +74,15 @@
     public SKColor CriticalText { get; set; } = SKColor.Parse("#4C1D95");
     public SKColor Today { get; set; } = SKColor.Parse("#E5484D");
     /// <summary>
-    /// The RGB bytes 229, 72, 77 equal Today's E5, 48, 4D with alpha 0x24 (36 of 255), but the two
-    /// are independent properties, so assigning Today does not change TodayDim.
-    /// </summary>
-    public SKColor TodayDim { get; set; } = new(229, 72, 77, 0x24);
+    /// Follows Today at an alpha of 0x24 (36 of 255) until a colour is assigned here, so
+    /// recolouring the marker carries its tint along.
+    /// </summary>
+    public SKColor TodayDim
+    {
+        get => _todayDim ?? Today.WithAlpha(0x24);
+        set => _todayDim = value;
+    }
+    private SKColor? _todayDim;
 
     /// <summary>
     /// Dependency-line colours for the normal, hover, selected and violation states, followed by
@@ -74,8 +90,18 @@
     /// </summary>
     public SKColor DepLine { get; set; } = SKColor.Parse("#9AA0AC");
     public SKColor DepLineHover { get; set; } = SKColor.Parse("#2A56E8");
-    public SKColor DepLineSelected { get; set; } = SKColor.Parse("#1F43BE");
-    public SKColor DepLineViolation { get; set; } = SKColor.Parse("#C84342");
+    public SKColor DepLineSelected
+    {
+        get => _depLineSelected ?? Primary700;
+        set => _depLineSelected = value;
+    }
+    private SKColor? _depLineSelected;
+    public SKColor DepLineViolation
+    {
+        get => _depLineViolation ?? DangerAccent;
+        set => _depLineViolation = value;
+    }
+    private SKColor? _depLineViolation;
     public SKColor DepBadgeBg { get; set; } = SKColor.Parse("#2A2F38");
     public SKColor DepBadgeText { get; set; } = SKColor.Parse("#FFFFFF");
 
@@ -96,17 +122,42 @@
     public SKColor ParkOkBg { get; set; } = SKColor.Parse("#DBEAFE");
     public SKColor ParkNoBg { get; set; } = SKColor.Parse("#FEE2E2");
 
-    public SKColor HistogramBar { get; set; } = SKColor.Parse("#3D6BFF");
-    public SKColor HistogramOverload { get; set; } = SKColor.Parse("#C84342");
-    public SKColor HistogramCapacityLine { get; set; } = SKColor.Parse("#C48412");
+    public SKColor HistogramBar
+    {
+        get => _histogramBar ?? Primary500;
+        set => _histogramBar = value;
+    }
+    private SKColor? _histogramBar;
+    public SKColor HistogramOverload
+    {
+        get => _histogramOverload ?? DangerAccent;
+        set => _histogramOverload = value;
+    }
+    private SKColor? _histogramOverload;
+    public SKColor HistogramCapacityLine
+    {
+        get => _histogramCapacityLine ?? WarningAccent;
+        set => _histogramCapacityLine = value;
+    }
+    private SKColor? _histogramCapacityLine;
     public SKColor HistogramGridLine { get; set; } = SKColor.Parse("#F2F4F7");
     public SKColor HistogramVerticalGrid { get; set; } = SKColor.Parse("#F2F4F7");
     public SKColor HistogramBaseline { get; set; } = SKColor.Parse("#F2F4F7");
     public SKColor HistogramBackground { get; set; } = SKColor.Parse("#FFFFFF");
     public SKColor HistogramSelectedBar { get; set; } = SKColor.Parse("#D97706");
 
-    public SKColor SCurvePlanned { get; set; } = SKColor.Parse("#3D6BFF");
-    public SKColor SCurveActual { get; set; } = SKColor.Parse("#17A673");
+    public SKColor SCurvePlanned
+    {
+        get => _sCurvePlanned ?? Primary500;
+        set => _sCurvePlanned = value;
+    }
+    private SKColor? _sCurvePlanned;
+    public SKColor SCurveActual
+    {
+        get => _sCurveActual ?? SuccessAccent;
+        set => _sCurveActual = value;
+    }
+    private SKColor? _sCurveActual;
 
     /// <summary>
     /// The usage-grid colours are separate settable properties; which one a cell gets is decided by
@@ -122,11 +173,21 @@
     public SKColor UsageGridSelectedBorder { get; set; } = SKColor.Parse("#16191F");
 
     /// <summary>
-    /// PrimaryColor and AccentColor start with the same literals as Primary500 and Primary700 but
-    /// are separate properties, so assigning one of a pair does not update the other.
-    /// </summary>
-    public SKColor PrimaryColor { get; set; } = SKColor.Parse("#3D6BFF");
-    public SKColor AccentColor { get; set; } = SKColor.Parse("#1F43BE");
+    /// PrimaryColor and AccentColor follow Primary500 and Primary700 until they are assigned;
+    /// assigning them does not change Primary500 or Primary700.
+    /// </summary>
+    public SKColor PrimaryColor
+    {
+        get => _primaryColor ?? Primary500;
+        set => _primaryColor = value;
+    }
+    private SKColor? _primaryColor;
+    public SKColor AccentColor
+    {
+        get => _accentColor ?? Primary700;
+        set => _accentColor = value;
+    }
+    private SKColor? _accentColor;
     public SKColor HeaderColor { get; set; } = SKColor.Parse("#FFFFFF");
 
     /// <summary>
